Reading the client address and user name from the request headers is harder to follow than it should be: whether a header exists is inferred from null checks made after the lookup. Make it plain when a header counts as present, keeping the returned values, their order and the fallback texts.

The code calls TryGetValues for ipAdress and username and throws away the boolean that says whether each header was found. It then works out the same fact from the out variables, testing each for null and comparing Count() with zero before taking First(). A comment is needed to explain why the null checks are there, which shows that the idiom is roundabout. The variable headerName adds to the confusion, because it holds the values of the username header and not the name of a header.

I want the lookup and its success test in one condition: TryGetValues decides whether the header is there, and Any() decides whether it has a value to take. Since && only reaches Any() after a successful lookup, no null check is required, and one variable called values can serve both lookups in turn. Any() also asks the real question, where Count() asks for a total only to compare it with zero. With that in place, the list that is created early and filled at the end can become a single return that shows the order directly. I considered a private helper taking a header name and a fallback, but for two short lookups it adds more structure than it saves.

With ipAdress set to 10.0.0.5 and no username header, the present lines leave headerName null, skip the second assignment and return 10.0.0.5 followed by 获取用户信息失败. The new lines get false from the second TryGetValues, skip the same assignment and return the same two strings. With neither header, both versions return 未能获取到客户端ip and then 获取用户信息失败. When a header carries several values, both take the first one.

The misspelled ipAdress key has to stay, since clients probably send it in that form. The result must still be a fresh two-item list with the address at index 0 and the user name at index 1, because callers probably read it by position. The comment about null checks stops being true, so it has to describe the new condition instead. A test should pin down both headers present, each one missing alone, both missing, and a header with more than one value.

@@ -56,27 +56,21 @@
             // Returns [ip, username] from the first values of the ipAdress and username headers,
             // with fixed fallback text for either when absent. Index 0 and index 1 therefore
             // always exist.
-            IEnumerable<string> header;
-            IEnumerable<string> headerName;
-            IList<string> listParam = new List<string>();
+            IEnumerable<string> values;
             string ip = "未能获取到客户端ip";
             string username = "获取用户信息失败";
-            // TryGetValues sets the out value to null when a header is missing, hence the null
-            // checks below.
-            Request.Headers.TryGetValues("ipAdress", out header);
-            Request.Headers.TryGetValues("username", out headerName);
-            if (header != null && header.Count() > 0)
-            {
-                ip = header.First();
-            }
-            if (headerName != null && headerName.Count() > 0)
-            {
-                username = headerName.First();
-            }
-            listParam.Add(ip);
-            listParam.Add(username);
-
-            return listParam;
+            // TryGetValues returns false when a header is missing, so values is only read after a
+            // successful lookup.
+            if (Request.Headers.TryGetValues("ipAdress", out values) && values.Any())
+            {
+                ip = values.First();
+            }
+            if (Request.Headers.TryGetValues("username", out values) && values.Any())
+            {
+                username = values.First();
+            }
+
+            return new List<string> { ip, username };
         }
 
         /// <summary>
